When the update check reaches the server but its result cannot be saved to disk, the user is never told about an available update that launch. A failed save should be logged and otherwise leave the check alone, so the tray still offers the update.

After a fetch, the check writes today's record with UpdateCheck.Record and only then takes the fetched manifest into use. Both steps sit in the same try block as the offer and the Changed notification. If the write throws an IOException or UnauthorizedAccessException, control jumps to the catch at the end of the method, past the assignment of manifest, the assignment of _offer and the call to Post. The answer is already in memory, yet it is lost because a file could not be written. The app feeds the tray's pending update from Offer, so the user sees nothing to install.

Suppose _current is 1.4.0, the server publishes 1.5.0 and the update file is read-only. Today Record throws, _offer stays null and Changed never runs. With the write guarded on its own, the failure is logged, manifest becomes the fetched one, answer is "network", and the offer is presumably 1.5.0. The unreachable case gains as well: if fresh is null and the cached manifest already names 1.5.0, a failed write currently discards that cached offer too, whereas afterwards answer is "unreachable" and the offer comes from the cached manifest.

I could instead move the write to the end, after the notification. That would mean carrying fresh and the old manifest out of the fetch block, since Kept needs both, and a failed write would still be logged as though the whole check had stopped. A small try around Record keeps the order of work and says exactly which step failed. I catch the same two exception types as the method does, so anything unexpected still surfaces as it does now.

The cost of an unwritten record is probably just another fetch at the next launch, because today's date is not stored. A test should make the update file unwritable, supply a newer manifest, and check that Offer is set and Changed is posted once. A second case should do the same with a null fetch and a cached newer manifest. The comment above the notification should also say that it does not depend on the write.

@@ -49,8 +49,16 @@
                     // unreachable, and the cached manifest stays in use.
                     var fresh = UpdateCheck.FetchAsync(client, "https://updates.example/windows.json", default).GetAwaiter().GetResult();
                     // Today is recorded even when the fetch returns null, with whatever Kept picks
-                    // from the old and new manifests.
-                    UpdateCheck.Record(InmostPaths.UpdateFile, UpdateCheck.Kept(manifest, fresh), today);
+                    // from the old and new manifests. A failed write is logged and goes no further:
+                    // the manifest in memory is still good for this launch.
+                    try
+                    {
+                        UpdateCheck.Record(InmostPaths.UpdateFile, UpdateCheck.Kept(manifest, fresh), today);
+                    }
+                    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                    {
+                        Log.Write($"update: record not written {error.GetType().Name}: {error.Message}");
+                    }
                     if (fresh != null) manifest = fresh;
                     answer = fresh == null ? "unreachable" : "network";
                 }
@@ -58,6 +66,7 @@
                 Log.Write($"update: current={_current} published={manifest?.LatestVersion ?? "none"} " +
                     $"answer={answer} offer={_offer?.Version ?? "none"}");
                 // Changed runs only when there is an offer, and through Post, on the host's thread.
+                // It does not depend on the record having been written.
                 if (_offer != null && Changed is { } changed) Post(changed);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
